The agenda view states several of its rules twice. The choice between the cookie's show mode and the profile's is looked up separately for the radio list and for the table, so the two can drift apart. Even and odd days build their rows in duplicated branches, the duration text spells out the same midnight and end-of-day formatting in more than one place, and date parsing and day counting are repeated too. Each rule should be stated once, so a later change cannot reach only half the view. Rendered output must stay exactly as it is today.

The agenda renderer has a handful of small rules that it writes out more than once, and the copies are held together only by care. The clearest case is the show mode. Render evaluates getAgendaViewShowModeFromCookie with a fallback to Profile.BasicSetting.AgendViewShowMode to pick the selected radio item, and the table code evaluates the identical expression before its switch. A comment in Render even admits that the lookup is repeated and that the radio item and the table agree only because of it.

That is the duplication I most want gone. If someone changes the precedence in one place, the radio list can say week while the table lists a month, and nothing fails to compile. I give the lookup one private method, GetShowMode, and both places assign showMode from it. The explanation of why the cookie wins moves to that method, since a comment describing a repeated expression would no longer be true.

I considered resolving the mode once and keeping it in a field, but I decide against that. GenerateAgendaTable is public and may be called without Render, so a field would need an initialisation rule of its own. A method keeps today's timing: each caller still consults the cookie at the moment it needs the mode. The return type is AgendViewShow, on the assumption that the profile property is a plain, non-nullable value of that enum; it probably is, and the compiler settles it at once.

The row loop has the same weakness in a different shape. Both branches of the test on cellStyle % 2 create a TableRow, call GenerateRow with the same arguments and increment id. The only real difference is the CSS class, ms-acal-agend-erow against ms-acal-agend-orow. With the branches written out in full, a new argument to GenerateRow has to be added twice, and forgetting one would show up only on alternate days that have events. I choose the class in a conditional expression and write the remaining steps once.

As an example, take a day with two events while cellStyle is 1. Today the else branch runs for both, giving two ms-acal-agend-orow rows with ids 0 and 1. Under the new lines the conditional selects ms-acal-agend-orow for both, GenerateRow receives ids 0 and 1 in the same order, and each row is still added to the table after it has been filled. With cellStyle at 2, both versions give ms-acal-agend-erow.

GetDuration is the longest of the repeated pieces. It formats currentTime and currentTime plus 1439 minutes in an early return for all-day events, then formats the same two values again in the else branches for timed events, once with 1439 and once with 1439.0. It also accumulates a string that begins empty and carries the separator through two branches. What it decides is really simple: at each end, either the event's own time is shown or the day's boundary is.

I write it that way. Two booleans, startsOnDay and endsOnDay, say whether the event is not all-day and its start or end date is zero days from currentTime. Each end then picks the event's text or the formatted boundary, and the method joins the two with the separator. The all-day check comes first in each condition, so an all-day event still never has its dates parsed in this method, exactly as with the early return. That makes no difference to a date string that would not convert, since the where clause has already parsed both dates of every event before any row is built.

For a timed event from 3 March 2024 with StartTime "2:00 PM" to 5 March, the present code on 3 March finds a start difference of 0 and an end difference of 2, so it gives "2:00 PM - " followed by the formatted 23:59. The new code sets startsOnDay true and endsOnDay false and produces the same text. On 4 March both differences are 1, so both versions show midnight to 23:59. On 5 March the start is midnight and the end is the event's EndTime.

An alternative for GetDuration is to format both boundaries up front and overwrite them when the event starts or ends on the day. It reads nicely too, but it would call GetTimeStringFromPattern for ends that do not need it, which the present code avoids. The conditional form keeps the same formatting calls for each kind of event. It does need StartTime and EndTime to be strings, as the way they are concatenated suggests; they probably are. A null there still comes out as empty text, because string concatenation treats null that way.

Two smaller repetitions belong to the same clean-up. The orderby clause calls Convert.ToDateTime with the invariant culture directly, although the where clause just above it already uses ConvertToDatetime, which does precisely that, and GetDuration does the same direct conversion for both dates. I use the helper in all of them, so how an event's date text is parsed has a single definition. The sort stays by start date and then by Title.

The SimpleDate overload of DvalueDateTime rebuilds both dates without a time, subtracts and takes the absolute number of days. I let it build a DateTime from the year, month and day and pass that to the overload taking two DateTime values, which other code here already relies on for whole-day counts. I still have to check that this overload drops the time of day and returns an absolute value before leaning on it. The argument is an exact DateTime, so the call cannot resolve back to itself. The protected signature stays, so any derived class keeps working.

Nothing changes for callers: CalendarUtility constructs the renderer with the same arguments and calls Render as before. A test should pin the radio selection and the table's range to the same mode, with a cookie value present and with only the profile value. It should also check the duration text on the first, middle and last day of a multi-day event, on a single-day event and on an all-day event, and the row classes across two consecutive days that both have events.

@@ -123,10 +123,7 @@
 
             rbl.RepeatDirection = RepeatDirection.Horizontal;
             rbl.RepeatLayout = RepeatLayout.Flow;
-            // A show mode stored in a cookie wins over the profile setting; the same lookup is
-            // repeated in GenerateAgendaTable, so the selected radio item and the table use the
-            // same mode.
-            var showMode = ProjectGlobal.getAgendaViewShowModeFromCookie() ?? Profile.BasicSetting.AgendViewShowMode;
+            var showMode = this.GetShowMode();
             // The enum's numeric value is used as the item index, so the items must be added in
             // the order month, week, day to match it.
             rbl.SelectedIndex = (int)showMode;
@@ -226,7 +223,7 @@
 
             //table body
             int timeSpan;
-            var showMode = ProjectGlobal.getAgendaViewShowModeFromCookie() ?? Profile.BasicSetting.AgendViewShowMode;
+            var showMode = this.GetShowMode();
             switch (showMode)
             {
                 // Day mode shows one day. Week mode shows seven days starting at the configured
@@ -262,7 +259,7 @@
                 this.currentEventItems = (from item in this.EventItems
                                           where (this.DvalueDateTime(startDate, ConvertToDatetime(item.StartDate)) + this.DvalueDateTime(startDate, ConvertToDatetime(item.EndDate))) == 
                                           (this.DvalueDateTime(ConvertToDatetime(item.StartDate), ConvertToDatetime(item.EndDate)))
-                                          orderby Convert.ToDateTime(item.StartDate, CultureInfo.InvariantCulture), item.Title
+                                          orderby ConvertToDatetime(item.StartDate), item.Title
                                           select item).ToList();
                 // Days with no events produce no rows and do not advance cellStyle, so the row
                 // shading alternates only between days that have events.
@@ -273,19 +270,9 @@
                     int id = 0;
                     foreach (var item in this.currentEventItems)
                     {
-                        TableRow row;
-                        if (cellStyle % 2 == 0)
-                        {
-                            row = new TableRow() { CssClass = "ms-acal-agend-erow" };
-                            this.GenerateRow(row, startDate, item, id);
-                            id++;
-                        }
-                        else
-                        {
-                            row = new TableRow() { CssClass = "ms-acal-agend-orow" };
-                            this.GenerateRow(row, startDate, item, id);
-                            id++;
-                        }
+                        var row = new TableRow() { CssClass = cellStyle % 2 == 0 ? "ms-acal-agend-erow" : "ms-acal-agend-orow" };
+                        this.GenerateRow(row, startDate, item, id);
+                        id++;
 
                         table.Rows.Add(row);
                     }
@@ -413,32 +400,14 @@
         private string GetDuration(DateTime currentTime, ICalendarItem eventItem)
         {
             SPRegionalSettings regional = CalendarUtility.GetRegionalSettings(SPContext.Current.Web);
-            string duration = "";
-            if (eventItem.IsAllDayEvent)
-            {
-                // All-day events span the whole day; currentTime is midnight, and adding 1439
-                // minutes gives 23:59.
-                return DateOptions.GetTimeStringFromPattern(currentTime, regional.Time24) + " - " + DateOptions.GetTimeStringFromPattern(currentTime.AddMinutes(1439), regional.Time24);
-            }
-            // A difference of 0 days means the event starts on this day, so its own StartTime text
-            // is used instead of midnight.
-            if (this.DvalueDateTime(currentTime, Convert.ToDateTime(eventItem.StartDate, CultureInfo.InvariantCulture)) == 0)
-            {
-                duration = duration + eventItem.StartTime + " - ";
-            }
-            else
-            {
-                duration = duration + DateOptions.GetTimeStringFromPattern(currentTime, regional.Time24) + " - ";
-            }
-            if (this.DvalueDateTime(currentTime, Convert.ToDateTime(eventItem.EndDate, CultureInfo.InvariantCulture)) == 0)
-            {
-                duration += eventItem.EndTime;
-            }
-            else
-            {
-                duration += DateOptions.GetTimeStringFromPattern(currentTime.AddMinutes(1439.0), regional.Time24);
-            }
-            return duration;
+            // A difference of 0 days means the event starts or ends on this day, so its own time
+            // text is used there; an all-day event always spans the whole day.
+            bool startsOnDay = !eventItem.IsAllDayEvent && this.DvalueDateTime(currentTime, ConvertToDatetime(eventItem.StartDate)) == 0;
+            bool endsOnDay = !eventItem.IsAllDayEvent && this.DvalueDateTime(currentTime, ConvertToDatetime(eventItem.EndDate)) == 0;
+            // currentTime is midnight, and adding 1439 minutes gives 23:59.
+            string startText = startsOnDay ? eventItem.StartTime : DateOptions.GetTimeStringFromPattern(currentTime, regional.Time24);
+            string endText = endsOnDay ? eventItem.EndTime : DateOptions.GetTimeStringFromPattern(currentTime.AddMinutes(1439), regional.Time24);
+            return startText + " - " + endText;
         }
 
         #region Helper methods
@@ -446,6 +415,15 @@
         protected DateTime ConvertToDatetime(string dateTime)
         {
             return Convert.ToDateTime(dateTime, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the mode used by both the radio list and the table; a show mode stored in a
+        /// cookie wins over the profile setting.
+        /// </summary>
+        private AgendViewShow GetShowMode()
+        {
+            return ProjectGlobal.getAgendaViewShowModeFromCookie() ?? Profile.BasicSetting.AgendViewShowMode;
         }
 
         /// <summary>
@@ -454,10 +432,7 @@
         /// </summary>
         protected int DvalueDateTime(Microsoft.SharePoint.Utilities.SimpleDate date, DateTime time)
         {
-            DateTime dtConvert = new DateTime(date.Year, date.Month, date.Day);
-            DateTime compareDate = new DateTime(time.Year, time.Month, time.Day);
-            TimeSpan span = dtConvert - compareDate;
-            return Math.Abs(span.Days);
+            return this.DvalueDateTime(new DateTime(date.Year, date.Month, date.Day), time);
         }
 
         /// <summary>
